When the startup checks find no running Firebird server, they launch fbserver.exe and move on at once. Nothing confirms that the server is accepting connections. On a cold start, the database steps that follow can reach a server that is still initialising, or one that crashed right after launch. The user then gets a generic icod error in a message box instead of a clear Firebird message. The checks should wait until the local server answers on its configured endpoint, within a bounded time. If the process dies or the time runs out, they should stop with a specific critical message.

Today `CheckStartFbProcess` scans the process list for a process named "fbserver". If none is found, it calls `Process.Start` on `bin\fbserver.exe -a`, prints the "process started" line and returns true. The comment above the call admits the weakness: `Process.Start` returns without waiting for the server to become ready, so the later steps run right after launch. When a server is already running, the method returns true as well. Having a process in the list does not mean it accepts connections.

The next steps are where that matters. `CheckFirebird` reads aliases.conf and calls `AddHibernateClass`, which builds the session factory. `CheckIcod` then calls `GetArm` on an `ArmManager`, and that call probably hits the database. If the server is still starting or has already died, the failure surfaces as an exception from `CheckIcod`. `CheckAppication` catches it and shows "error_check_icod" in a message box. The message blames the wrong thing, because the real cause is a Firebird server that is not reachable yet.

The remedy is to confirm readiness the way a client would: open a TCP connection to the server's listening endpoint and retry until it succeeds, with a deadline. A TCP connect is cheap, needs nothing outside the standard library, and proves the listener is up. I considered waiting a fixed number of seconds after launch, but that either wastes time on fast machines or is too short on slow ones. Watching the process alone is not enough, since a process can exist without listening. An NHibernate test query would be a stronger probe, but `AddHibernateClass` runs later, after the alias is read, and I do not want to reorder that.

The endpoint has to come from the server's own configuration. The file already reads aliases.conf from the Firebird directory, so reading firebird.conf from the same place fits its job. Two settings matter. `RemoteServicePort` defaults to 3050 when it is absent or commented out. `RemoteBindAddress`, when set to a specific address, means the server does not listen on loopback. I will add one small reader that skips blank and `#` lines, matches the setting name case-insensitively on the text before the first '=', and strips a trailing `#` comment from the value. The endpoint builder falls back to port 3050 when the value is missing, unparsable, below 1 or above `IPEndPoint.MaxPort`. It falls back to `IPAddress.Loopback` when the bind address is missing, unparsable or the any-address. I check for an empty value before `IPAddress.TryParse` so a null is never passed to it.

The probe uses `BeginConnect` with a wait of one poll interval rather than a blocking `Connect`. A refused connection on loopback can take a noticeable time on Windows, and a bind address that is unreachable could otherwise stall for the full OS timeout. The client is created with the endpoint's address family, so an IPv6 bind address also works. A `SocketException` from `EndConnect` simply means "not yet". The `using` block disposes the client, which also abandons a connect still pending after the wait timed out.

The wait loop probes, and on failure checks two exit conditions before sleeping. If this form launched the process and `HasExited` is true, it prints a critical line saying the process exited. If the stopwatch has passed the timeout, it prints a critical line saying the server did not answer in time. Otherwise it pumps messages with `Application.DoEvents`, as every other step does, and sleeps for the poll interval. I am using 30 seconds and 500 ms. Each cycle costs at most about one second, so the worst case is a little over 30 seconds. The continue button stays disabled throughout, because `FrmStarter_Shown` only re-enables it after `CheckAppication` returns, so the extra message pumping cannot trigger an early click.

I apply the wait in both branches, not just after a fresh launch. An already running fbserver may have been started a moment earlier by a service, so the same readiness rule helps there. In that branch no `Process` object is held, so the exit check is skipped and only the timeout can end the wait. This is a deliberate change for a running server that does not listen where firebird.conf says. Today that case continues and fails later in the icod step. With the new code it stops at the Firebird step with a specific message.

Failure keeps the existing contract. `CheckFirebird` treats a false return from `CheckStartFbProcess` as "already reported" and returns false. `CheckAppication` then calls `EndCheckAppication`, which sees the critical flag set by `PrintCriticalError` and turns the button into Close. So the new critical lines go through `PrintCriticalError`, and the comment in `CheckFirebird` stays true.

The new messages need texts, but the keys do not exist in the resource set yet. `ResourceManager.GetString` returns null for a missing key, which would print a bare endpoint or an empty red line. I will add a small lookup that returns the resource value and falls back to an English default when the value is null or empty. The existing keys keep using `localRm.GetString` unchanged, so their texts stay as they are. Translators can add the new keys later without any code change.

The caller should also see the wait as progress. I will perform one extra step in `CheckFirebird` once `CheckStartFbProcess` succeeds. The success path then performs 19 steps: 4 config, 3 Firebird, 4 icod, 4 users and 4 final. With a step of 25 that reaches 475, still under the maximum of 500, so the bar never fills completely. The comment in `CheckAppication` that counts steps has to change to match, and so do the doc comment of `CheckStartFbProcess` and the comment next to `Process.Start`, which will no longer be true as written.

As a first example, take a machine with no fbserver running and a stock firebird.conf whose only port line is "#RemoteServicePort = 3050". Today the log shows "process started" and then the alias line. `GetArm` may then run against a server that is still starting, which ends in the icod message box and Close. With the change, the reader skips the commented line, so the endpoint becomes 127.0.0.1:3050. The log shows the waiting line with that endpoint, then a ready line once the connect succeeds, and only then the alias line.

As a second example, take a firebird.conf with "RemoteServicePort = 3051 # custom" and a launched server that crashes at once. Today that crash goes unnoticed until the database step. With the change, the value becomes "3051" after the comment is stripped and it is trimmed. The probe is refused, `HasExited` becomes true, and the red "process exited" line is printed. The checks end with Close before aliases.conf is even read. If instead the server is alive but stays silent, the timeout line appears after about 30 seconds.

A test should pin the config reader first. Commented and blank lines are ignored, names match case-insensitively, trailing comments are stripped, and a missing file yields null. An out-of-range or non-numeric port falls back to 3050, and a bind address of 0.0.0.0 falls back to loopback. The form can be constructed, as existing tests already do with `new FrmStarter()` inside a using block. The probe can then be checked against a `TcpListener` on a free loopback port: true while listening, false after it stops. `GetUninitializedObject` in the fixture is unaffected, because the new members are constants and methods with no instance state.

Nothing else changes for callers. `SetCurrentArm`, the handler delegate and the constructor keep their shapes. The alias parsing, the NHibernate registration and the way the button is wired stay the same. The only visible differences are the new log lines, one extra progress step, and an earlier, clearer critical stop when the server is not reachable.

@@ -14,6 +14,8 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -53,6 +55,21 @@
         private readonly new ResourceManager localRm;
 
         /// <summary>
+        /// Port of the Firebird server when firebird.conf does not set RemoteServicePort.
+        /// </summary>
+        private const int DefaultFbServicePort = 3050;
+
+        /// <summary>
+        /// How long the checks wait for the Firebird server to accept connections, in milliseconds.
+        /// </summary>
+        private const int FbReadyTimeoutMs = 30000;
+
+        /// <summary>
+        /// Time given to one connection attempt and pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int FbReadyPollIntervalMs = 500;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FrmStarter()
@@ -141,6 +158,16 @@
         private void btnContinue_Click_Close(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Looks up a resource string and falls back to the given text when the key is absent
+        /// from the resource set.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            string value = localRm.GetString(key);
+            return String.IsNullOrEmpty(value) ? fallback : value;
         }
 
         private void PrintInfo(String value)
@@ -279,6 +306,7 @@
             bool isStarted = CheckStartFbProcess(firebird_path);
             if (!isStarted)
                 return false;
+            progressBar.PerformStep();
 
             FileInfo aliasFile = new FileInfo(firebird_path +
                                               @"/" +
@@ -381,11 +409,14 @@
         /// <summary>
         /// Looks for a running process named exactly "fbserver", a case-sensitive match without the
         /// extension. If none is found, it launches bin\fbserver.exe with the "-a" argument.
-        /// Returns true both when the server was already running and when it was just started.
+        /// In both cases it then waits until the server accepts connections on the endpoint
+        /// configured in firebird.conf. Returns true only when the server answered in time.
         /// </summary>
         private bool CheckStartFbProcess(string firebird_path)
         {
             bool isFbProcessRuns = false;
+            // Set only when this form launches the server, so its early exit can be detected.
+            Process startedProcess = null;
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
             {
@@ -406,12 +437,12 @@
                         + Environment.NewLine);
                     return false;
                 }
-                // Process.Start returns without waiting for the server to become ready, so later
-                // steps run right after launch.
+                // Process.Start returns without waiting for the server to become ready; the
+                // readiness wait below holds the later steps back until it accepts connections.
                 try
                 {
                     //generate instruction for start
-                    Process.Start(new ProcessStartInfo()
+                    startedProcess = Process.Start(new ProcessStartInfo()
                     {
                         FileName = fbAddStartFile.FullName,
                         Arguments = "-a"
@@ -432,6 +463,123 @@
                 this.PrintInfo(localRm.GetString("label_app_firebird_process_alreadyrunning")
                     + Environment.NewLine);
             }
+            return this.WaitForFbServer(startedProcess, this.GetFbEndPoint(firebird_path));
+        }
+
+        /// <summary>
+        /// Reads a setting from firebird.conf in the Firebird directory. Blank and commented lines
+        /// are skipped, the name is matched case-insensitively and a trailing comment is removed
+        /// from the value. Returns null when the file or the setting is absent.
+        /// </summary>
+        private string ReadFbConfValue(string firebird_path, string name)
+        {
+            FileInfo confFile = new FileInfo(firebird_path + "firebird.conf");
+            if (!confFile.Exists)
+                return null;
+            using (StreamReader sr = new StreamReader(confFile.FullName, Encoding.Default))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                        continue;
+                    int eq = trimmed.IndexOf('=');
+                    if (eq < 0)
+                        continue;
+                    if (!String.Equals(trimmed.Substring(0, eq).Trim(), name,
+                        StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string value = trimmed.Substring(eq + 1);
+                    int hash = value.IndexOf('#');
+                    if (hash >= 0)
+                        value = value.Substring(0, hash);
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the endpoint the local server listens on. The port falls back to the default
+        /// when RemoteServicePort is missing or invalid, and the address falls back to loopback
+        /// when RemoteBindAddress is missing, invalid or the any-address.
+        /// </summary>
+        private IPEndPoint GetFbEndPoint(string firebird_path)
+        {
+            int port;
+            string portValue = ReadFbConfValue(firebird_path, "RemoteServicePort");
+            if (!Int32.TryParse(portValue, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                port = DefaultFbServicePort;
+
+            IPAddress address = null;
+            string bindValue = ReadFbConfValue(firebird_path, "RemoteBindAddress");
+            if (String.IsNullOrEmpty(bindValue)
+                || !IPAddress.TryParse(bindValue, out address)
+                || address.Equals(IPAddress.Any))
+                address = IPAddress.Loopback;
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Makes one connection attempt limited to the poll interval. A refused or unanswered
+        /// attempt returns false.
+        /// </summary>
+        private bool IsFbServerListening(IPEndPoint endPoint)
+        {
+            using (TcpClient client = new TcpClient(endPoint.AddressFamily))
+            {
+                try
+                {
+                    IAsyncResult ar = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(FbReadyPollIntervalMs))
+                        return false;
+                    client.EndConnect(ar);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the endpoint until the server accepts a connection. Stops with a critical error
+        /// when the process launched by this form exits first or the timeout elapses.
+        /// </summary>
+        private bool WaitForFbServer(Process startedProcess, IPEndPoint endPoint)
+        {
+            this.PrintInfo(GetText("label_app_firebird_waiting_ready",
+                "Waiting for the Firebird server to accept connections at")
+                + " " + endPoint + Environment.NewLine);
+            Application.DoEvents();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!this.IsFbServerListening(endPoint))
+            {
+                if (startedProcess != null && startedProcess.HasExited)
+                {
+                    this.PrintCriticalError(GetText("label_app_firebird_process_exited",
+                        "The Firebird server process exited before accepting connections.")
+                        + Environment.NewLine);
+                    Application.DoEvents();
+                    return false;
+                }
+                if (watch.ElapsedMilliseconds >= FbReadyTimeoutMs)
+                {
+                    this.PrintCriticalError(GetText("label_app_firebird_not_ready",
+                        "The Firebird server did not accept connections in time.")
+                        + Environment.NewLine);
+                    Application.DoEvents();
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(FbReadyPollIntervalMs);
+            }
+            this.PrintInfo(GetText("label_app_firebird_ready",
+                "The Firebird server accepts connections.")
+                + Environment.NewLine);
+            Application.DoEvents();
             return true;
         }
 
@@ -577,7 +725,7 @@
         private void CheckAppication()
         {
             // A maximum of 500 with a step of 25 allows 20 steps. The full success path performs
-            // 18 (4 config, 2 Firebird, 4 icod, 4 users, 4 final), reaching 450.
+            // 19 (4 config, 3 Firebird, 4 icod, 4 users, 4 final), reaching 475.
             progressBar.Value = 0;
             progressBar.Minimum = 0;
             progressBar.Maximum = 500;
